The settlement grid on the other-services form lists 结算金额, 调整后金额 and 已开票金额 as plain columns. Nothing in its layout formats or aligns these amounts, and no total is set up, so anyone reconciling a list has to add it up elsewhere.

Show the three amounts right-aligned with thousands separators and two decimals, and make 已开票金额 wide enough for larger figures. Keep a total for each amount in view at the bottom of the grid. Reloading data must not produce duplicate totals, and data that lacks one of these columns, or holds it as text, must still load. Stored values must not change.

The form describes its grid column by column, and for the three money columns that description stops at position and, in one case, width. 结算金额 and 调整后金额 get only a `VisiblePosition`, and 已开票金额 gets a position and a width of 77. None of them has a `Format` or a `CellAppearance`, so an amount is drawn like any other cell. The description also holds no summary, so the sum of a list has to be worked out somewhere else.

The need has two halves that belong together. A total is only useful if it lines up with the figures it sums and is written the same way. I therefore give the cells a shared look, `#,##0.00` and right alignment, and let the footer take its pattern from the column. If someone later changes the format of one column, the total under it follows and there is no second literal to keep in step.

The cell look goes beside the existing column settings, because that is where each column is already positioned and sized, and the form designer can read and write those properties. Each column gets its own `Appearance` object, numbered on from `appearance24`, which matches how the other appearances are declared.

The totals are a different matter. I could add them to the band inside `InitializeComponent` as well, but a loop with checks is hand-written logic, and the designer is likely to drop or garble it when it next saves the form. A handler for the grid's `InitializeLayout` event sits outside the designer region and needs only one subscription line inside it. It also works on the columns as they are once data is attached, when their real types are known. The subscription is made while the grid is being set up, so it is in place before the constructor calls `INITFORM` with 19.

That event can come more than once, probably each time the list is queried again and bound. The grid can keep its band settings between bindings, so adding a summary blindly risks a second and third total under the same column. I give each summary a fixed key built from the column name and skip the column when the band already has that key. If the grid has discarded the summary in the meantime, the key is absent and the total is simply created again.

The data itself may also differ from the designed columns. If a result arrives without 调整后金额, indexing the column by name would fail, so I ask `Columns.Exists` first and leave out just that total. A column that arrives as text is skipped too, since a sum over strings is not something I want to depend on, and a numeric format would do nothing for such cells anyway. A layout with no bands returns at once. What type the query really delivers for each amount still has to be checked against the running form; I expect decimals.

Take three rows whose 结算金额 values are 1200, 350.5 and 1234567.5. Under the present lines no format is set, so the cells show whatever the default conversion gives, probably 1234567.5 for the last one, and there is no total. Under the new lines they read 1,200.00, 350.50 and 1,234,567.50, and the footer reads 1,236,118.00. A value of 1234.567 shows as 1,234.57, but that is display only: `Format` does not touch the cell value, and the sum works from the values and not from the rounded text.

Width matters once separators and decimals are there. At 77 pixels 已开票金额 is tight for a seven-digit amount, and its total is bold and usually longer than any single row. I raise that column to 100. The other two amount columns set no width, so I leave them on the grid's default.

For the footer I choose `BottomFixed`, so that the totals stay in view while a long list scrolls instead of sitting after the last row. I switch the footer caption off, because the figure stands directly under its own column and a caption line would only take height. The base form may set these two grid-wide options for its own purposes; that is worth a quick look, though both matter only where summaries exist.

A test should bind a table with the three amounts as decimals and check that the band holds exactly three summaries with the expected sums, then bind again and check that there are still three. Further cases should bind a table without 调整后金额 and one with 已开票金额 as text, each giving two totals and no exception. I would also check that a bound value such as 1234.567 is unchanged after display, and look at the form once with rows grouped, since footers under group rows are easier to judge by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a settlement-record form on frmBusinessRec. The constructor lays out the inherited grid
- * with one band of eighteen columns, then calls the base INITFORM with 19.
+ * with one band of eighteen columns, then calls the base INITFORM with 19. The three amount columns
+ * are totalled in a footer when the grid lays out its data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        // Money columns that get a total in the grid footer.
+        private static readonly string[] amountColumns = new string[] { "结算金额", "调整后金额", "已开票金额" };
+
+        /// <summary>
+        /// Adds a footer total for each amount column when the grid lays out its data.
+        /// </summary>
+        private void ultGrid_AddAmountTotals(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            if (e.Layout.Bands.Count == 0)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
+            foreach (string name in amountColumns)
+            {
+                if (!band.Columns.Exists(name))
+                {
+                    continue;
+                }
+                Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[name];
+                // The event can come again with the earlier totals still on the band, and text
+                // cannot be summed.
+                string key = "合计" + name;
+                if (column.DataType == typeof(string) || band.Summaries.Exists(key))
+                {
+                    continue;
+                }
+                Infragistics.Win.UltraWinGrid.SummarySettings total = band.Summaries.Add(key, Infragistics.Win.UltraWinGrid.SummaryType.Sum, column);
+                // Same number format as the cells above the total.
+                total.DisplayFormat = "{0:" + column.Format + "}";
+                total.Appearance.TextHAlignAsString = "Right";
+                total.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
+            e.Layout.Override.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+            e.Layout.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
         }
         #region Windows 窗体设计器生成的代码
         /// <summary>
@@ -62,6 +99,9 @@
             Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance25 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance26 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance27 = new Infragistics.Win.Appearance();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,15 +122,24 @@
             ultraGridColumn14.Width = 63;
             ultraGridColumn15.Header.VisiblePosition = 5;
             ultraGridColumn15.Width = 227;
+            appearance25.TextHAlignAsString = "Right";
+            ultraGridColumn16.CellAppearance = appearance25;
+            ultraGridColumn16.Format = "#,##0.00";
             ultraGridColumn16.Header.VisiblePosition = 6;
+            appearance26.TextHAlignAsString = "Right";
+            ultraGridColumn17.CellAppearance = appearance26;
+            ultraGridColumn17.Format = "#,##0.00";
             ultraGridColumn17.Header.VisiblePosition = 7;
             ultraGridColumn107.Header.VisiblePosition = 0;
             ultraGridColumn108.Header.VisiblePosition = 9;
             ultraGridColumn108.Width = 52;
             ultraGridColumn18.Header.VisiblePosition = 8;
             ultraGridColumn18.Width = 72;
+            appearance27.TextHAlignAsString = "Right";
+            ultraGridColumn19.CellAppearance = appearance27;
+            ultraGridColumn19.Format = "#,##0.00";
             ultraGridColumn19.Header.VisiblePosition = 10;
-            ultraGridColumn19.Width = 77;
+            ultraGridColumn19.Width = 100;
             ultraGridColumn26.Header.VisiblePosition = 11;
             ultraGridColumn27.Header.VisiblePosition = 1;
             ultraGridColumn27.Width = 54;
@@ -160,6 +209,7 @@
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.ultGrid.Size = new System.Drawing.Size(834, 342);
+            this.ultGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultGrid_AddAmountTotals);
             // 
             // frmBusinessRecOther
             //
